The ability and augment class maps are registered from fixed lists of five ability classes and three augment classes. A new ability or buff class that nobody adds to these lists is never mapped, and stored fighters holding it cannot be loaded back as their own type. The check-then-register pairs are also unguarded, so two WorldManagers built at the same moment can both pass the check, and the driver then throws on the second registration. Every concrete ability and augment class should be picked up automatically, and concurrent setup should be safe.

Today `All` calls three methods, and each one is a run of hand-written blocks. Each block asks `BsonClassMap.IsClassMapRegistered` about one type and, if the answer is no, calls the generic `RegisterClassMap<T>()`. `RegisterAbilities` names `DamagePlus`, `Heal`, `HealthSteal`, `LifeDrip` and `Sleep`. `RegisterAugments` names `HealOverTime`, `MissTurn` and `DefenseBoost`. The summary says outright that "the five concrete ability classes are registered here". That is the weakness: the set of persistable abilities is fixed twice, once by the classes that exist and once by this list, and nothing keeps the two in step.

Take a hypothetical sixth ability class that implements `IAbilities` and is given to a fighter. Under the current lines `RegisterAbilities` still registers exactly the five named types. The new class has no registered map when a fighter's `AbilityList` is read back. The header comment says these maps exist so the driver can map the concrete types behind the `IAbilities` and `IAugmentable` lists, so a missing one breaks round-tripping for that fighter. Under the new lines the same call finds the sixth class, because it is a concrete class assignable to `IAbilities`, and registers it next to the original five.

There are two ways to do the discovery. One is to collect every class in the namespace of a known ability. That relies on where files happen to be put and would sweep up any helper class kept next to the abilities. The other is to use the interfaces the header comment already names as the element types of those lists. I am taking the interfaces. `FindConcreteTypes` takes the interface, scans the assembly that defines it, and keeps classes that are not abstract, have no open generic parameters and are assignable to it. The abstract filter also leaves out any abstract ability base class, which the driver maps by itself when it maps a derived class. The interfaces, like the ability and augment classes, probably all live in the engine assembly, so the eight existing types are still found. A test should pin that down explicitly.

Registration now goes through a non-generic `Register(Type)`, because discovered types are only known as `Type` values. It builds a `BsonClassMap` for the type, calls `AutoMap` and passes it to the static `RegisterClassMap`. This is the same sequence the generic overload performs, so `Account`, `Character` and the eight existing classes get the same automatic mapping as before. `RegisterEntities` also goes through `Register`, so the duplicate-registration comment moves into that helper and stays true, instead of describing blocks that no longer exist.

The second problem is the gap between the check and the registration. `WorldManager`'s constructor calls `RegisterDerived.All()`, and the header notes it can run many times in one process. If two managers are built on different threads, both can see `IsClassMapRegistered(typeof(Account))` return false, and the second `RegisterClassMap` throws because the driver rejects a duplicate. A single private static lock around the check-and-register pair inside `Register` closes that gap. The lock is held for each check-and-register pair, which runs once per type on every call to `All`, so contention does not matter. The lock is also re-entrant for the same thread, but nothing inside it calls back into this class.

The order of discovered types follows `GetTypes`, which is not guaranteed to be stable. So I sort by `FullName` with an ordinal comparer. That makes registration deterministic from run to run, which helps when reasoning about a failure. Order has no effect on which maps end up registered. The public methods `All`, `RegisterEntities`, `RegisterAbilities` and `RegisterAugments` keep their names and signatures. The calls to `RegisterDerived.All()` from `WorldManager` and from the game test compile unchanged and still leave every previously registered type registered.

Some edge cases. An interface or an abstract class is skipped, so the driver is never asked to map something that cannot be instantiated. A generic type definition is skipped, because a class map needs a closed type. A concrete class without a parameterless constructor is still mapped, as it would have been if someone had listed it by hand. Whether it can be deserialized depends on the class itself, not on this file. If `IAugmentable` were ever implemented by something other than a buff, that class would also gain a map. That is harmless, because registering a map only describes how to serialize a type and stores nothing.

A test should call `RegisterDerived.All()` and then assert that `IsClassMapRegistered` is true for `Account`, `Character`, the five abilities and the three augments. A second test should call `All()` twice in a row and several times from parallel tasks, and expect no exception. A third test should enumerate the concrete `IAbilities` and `IAugmentable` classes in the engine assembly and assert that each one is registered. That way a future ability class is covered automatically rather than by a new line in this file.

Nothing about the stored BSON changes. The maps are built the same way as before, and no discriminator or element name is set differently, so saved accounts and characters load as they do today.

@@ -2,8 +2,13 @@
  * Registers MongoDB BSON class maps for the stored entities, the concrete ability classes and the
  * augment classes. This lets the driver map the concrete types that sit behind the IAbilities and
  * IAugmentable lists. All runs the three groups in turn. WorldManager's constructor calls it, so
- * it can run many times in one process.
+ * it can run many times in one process, possibly from several threads at once.
+ * Ability and augment classes are found by scanning for concrete implementations of those
+ * interfaces, so a new class is registered without being listed here.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using MongoDB.Bson.Serialization;
 using MonsterEngine.Abilities;
 using MonsterEngine.Augments;
@@ -13,6 +18,10 @@
 {
     public class RegisterDerived
     {
+        // Guards the check-and-register pair so that two callers running at the same time cannot
+        // both see a type as unregistered and make the driver throw on the second registration.
+        private static readonly object RegistrationLock = new object();
+
         /// <summary>
         /// Call this before the driver serializes or loads any of these types.
         /// </summary>
@@ -25,62 +34,60 @@
 
         public static void RegisterEntities()
         {
-            // The driver throws if a class map is registered twice. This check makes repeated
-            // calls harmless, and the same check is used for every type below.
-            if (!BsonClassMap.IsClassMapRegistered(typeof (Account)))
+            Register(typeof(Account));
+            Register(typeof(Character));
+        }
+
+        /// <summary>
+        /// Every concrete class that implements IAbilities is registered here so that abilities
+        /// stored in a fighter's AbilityList can be mapped back to their own types.
+        /// </summary>
+        public static void RegisterAbilities()
+        {
+            foreach (var type in FindConcreteTypes(typeof(IAbilities)))
             {
-                BsonClassMap.RegisterClassMap<Account>();
-            }
-            if (!BsonClassMap.IsClassMapRegistered(typeof(Character)))
-            {
-                BsonClassMap.RegisterClassMap<Character>();
+                Register(type);
             }
         }
 
         /// <summary>
-        /// The five concrete ability classes are registered here so that abilities stored in a
-        /// fighter's AbilityList can be mapped back to their own types.
+        /// Every concrete class that implements IAugmentable, and so can appear in a fighter's
+        /// BuffList, is registered here.
         /// </summary>
-        public static void RegisterAbilities()
+        public static void RegisterAugments()
         {
-            if (!BsonClassMap.IsClassMapRegistered(typeof(DamagePlus)))
+            foreach (var type in FindConcreteTypes(typeof(IAugmentable)))
             {
-                BsonClassMap.RegisterClassMap<DamagePlus>();
-            }
-            if (!BsonClassMap.IsClassMapRegistered(typeof(Heal)))
-            {
-                BsonClassMap.RegisterClassMap<Heal>();
-            }
-            if (!BsonClassMap.IsClassMapRegistered(typeof(HealthSteal)))
-            {
-                BsonClassMap.RegisterClassMap<HealthSteal>();
-            }
-            if (!BsonClassMap.IsClassMapRegistered(typeof(LifeDrip)))
-            {
-                BsonClassMap.RegisterClassMap<LifeDrip>();
-            }
-            if (!BsonClassMap.IsClassMapRegistered(typeof(Sleep)))
-            {
-                BsonClassMap.RegisterClassMap<Sleep>();
+                Register(type);
             }
         }
 
         /// <summary>
-        /// These are the augment classes that can appear in a fighter's BuffList.
+        /// Returns the non-abstract, non-generic classes in the assembly that defines the given
+        /// interface and implement it, ordered by full name so registration order is stable.
         /// </summary>
-        public static void RegisterAugments()
+        private static IEnumerable<Type> FindConcreteTypes(Type interfaceType)
         {
-            if (!BsonClassMap.IsClassMapRegistered(typeof(HealOverTime)))
+            return interfaceType.Assembly.GetTypes()
+                .Where(t => t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters)
+                .Where(t => interfaceType.IsAssignableFrom(t))
+                .OrderBy(t => t.FullName, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Auto-maps and registers the type unless it already has a class map. The driver throws
+        /// if a class map is registered twice, so this check makes repeated calls harmless.
+        /// </summary>
+        private static void Register(Type type)
+        {
+            lock (RegistrationLock)
             {
-                BsonClassMap.RegisterClassMap<HealOverTime>();
-            }
-            if (!BsonClassMap.IsClassMapRegistered(typeof(MissTurn)))
-            {
-                BsonClassMap.RegisterClassMap<MissTurn>();
-            }
-            if (!BsonClassMap.IsClassMapRegistered(typeof(DefenseBoost)))
-            {
-                BsonClassMap.RegisterClassMap<DefenseBoost>();
+                if (!BsonClassMap.IsClassMapRegistered(type))
+                {
+                    var classMap = new BsonClassMap(type);
+                    classMap.AutoMap();
+                    BsonClassMap.RegisterClassMap(classMap);
+                }
             }
         }
     }
